A refused event report is awkward to express or understand with NEventReportRsp. The outcome is a bare number: senders must know the DICOM failure codes by heart, receivers can only compare with zero, and a dump shows no meaning. Replying with success on an instance that once held a refusal leaves the old error details in it, and listing several offending tags means filling the element by hand. Let callers state acceptance or refusal in one step, ask which it was, handle whole tag lists, and see the status meaning in the dump. Existing setters and getters must behave as before.

The response class treats its status as any other 16-bit field. GetFirst_Status throws when the field is empty and otherwise hands back the first number, and nothing near it says what that number means. For 0x0000 that is fine, because everyone knows zero is success. For 0x0113 or 0x0210 the reader needs the DICOM standard open beside the code.

I know of a caller that reads a response and compares the status with 0, and of two that build a reply for storage commitment and set the status to 0. The success path is therefore well trodden. Refusing an event is the path with no help: the sender has to find the right code, set it, and think separately about the error comment and the tag fields.

The second weakness is that status and details are independent. Set_Status replaces the number only, which its comment half says already. If an instance is first filled with 0x0110 and a comment, and is then given 0, the comment is still in the field, and the reply says success and carries an error text at once. I want one operation per outcome, so that the status and the fields explaining it always move together.

I begin with names for the codes. PS3.7 gives N-EVENT-REPORT a fairly short set: success plus twelve failures, from processing failure at 0x0110 to resource limitation at 0x0213. A nested static class of UInt16 constants, EventStatus, fits better than an enum here, because Set_Status and GetFirst_Status take and return UInt16 and an enum would force a cast at every call. Nesting also keeps these names apart from the Status property and from whatever codes other messages use.

Classification comes next. IsAccepted is true for 0x0000 only. IsWarning covers 0x0001, 0x0107, 0x0116 and the whole 0xB000 to 0xBFFF range, which are the general DICOM warning values. IsRefused is everything else. I deliberately let unknown codes land in refused: an application-specific 0xC001 is a failure, and a pending or cancel value makes no sense in this response, so the cautious reading is that the event was not taken.

An empty status needs its own answer. The getter without a default throws "Status is empty" so that a missing value is never mistaken for a real one, and the three properties should respect that idea without throwing. With Count at 0 all of them are false. A caller who writes "not refused" and means "accepted" would go wrong there, so the comment on the properties says it outright.

Take status 0x0113 as an example. Today GetFirst_Status returns 275 and the dump prints a heading that reads just Status, followed by the element's own dump. Afterwards GetFirst_Status still returns 275, IsRefused is true, and the heading reads Status (No such event type). For 0xB000 the description falls through the switch and gives Warning 0xB000; for 0xC001 it gives Failure 0xC001. Codes without a name thus still show their kind.

I put the meaning on the heading line instead of on a new line after the element dump. I only append the result of m_Status.Dump and do not control how it ends, so adding text behind it would rest on a guess. The heading is built right there and ends in CRLF. When the status is empty, the heading stays exactly as it is now.

Set_Accepted empties the offending element, the error comment and the attribute identifier list, then sets 0x0000. Set_Refused does the same clearing, then sets the given code and comment. It throws ArgumentException for a success or warning code, before it touches any field, because a refusal carrying 0 is precisely the contradiction I want to rule out. Making Set_Status itself clear the details would be shorter, but it would alter what present callers get, and code that sets the comment first and the status second would lose the comment without notice.

The error comment deserves care because refusal texts often come from exception messages. The field is an LO, which DICOM limits to 64 characters per value, and the backslash separates values. A text such as "Cannot write C:\queue\in" would probably go out through the plain setter as three values. Set_Refused turns it into "Cannot write C:/queue/in", replaces control characters with blanks, trims, and cuts at 64 without splitting a surrogate pair. A null or blank comment leaves the field empty, so no meaningless text is stored. Set_ErrorComment keeps taking its value untouched.

Then there are the tags. The comment on the attribute identifier list tells callers to set Count and fill the indexer themselves when they have more than one, which is an odd thing to ask for a field whose name says list. SetAll_ and GetAll_ methods take and return arrays for both AT fields, and two small private helpers do the work so that the pair cannot drift apart. I give them their own names instead of overloading the single-value setters, since a null argument in an existing call could become ambiguous. The comment then points at the new methods.

Order matters between these pieces. As a refusal clears the tag fields, tags have to be supplied after Set_Refused and not before it. I considered a third parameter for tags, but there are two tag fields and which one suits a code depends on the failure, so the method would have to guess or grow two more parameters. Saying it in the comment is enough.

What goes over the wire for current callers should not move, since nothing here alters how fields are read or written. The visible difference for existing code is the dump heading. Anything that parses dump text for a line consisting only of Status would notice; that is unlikely for a diagnostic string, but it is worth a search before release.

Tests should pin the boundaries: 0x0000, 0x0001, 0xAFFF, 0xB000, 0xBFFF and 0xC000, each with exactly one property true, and an empty status with none. They should also refuse with a comment and two tags, then accept, and check that all three detail fields have Count 0. A 70-character comment should come back with 64, a refusal with 0x0000 should throw and leave an earlier status alone, and a round trip of three tags should keep their order, while an empty array should leave the field empty.

@@ -5,7 +5,9 @@
  * build every element with its tag and requirement level. Read lets the base class parse first and
  * then routes elements of group 0x0000 into the fields by element number. DoWrite adds fields to
  * an output sequence according to their Mandatory setting, and Copy, CopyTo and Dump clone the
- * message or render it as indented text.
+ * message or render it as indented text. On top of the single fields, Set_Accepted and Set_Refused
+ * fill the status together with the fields that explain it, IsAccepted, IsWarning and IsRefused
+ * tell the outcome of a response, and EventStatus names the status codes of this message.
  */
 using System;
 using System.Text;
@@ -17,6 +19,40 @@
 {
 	public class NEventReportRsp : DIMSEBase
 	{
+		/// <summary>
+		/// Status codes defined by DICOM PS3.7 for the N-EVENT-REPORT response. They are UInt16
+		/// constants, so they can be passed to Set_Status and compared with GetFirst_Status
+		/// without a cast.
+		/// </summary>
+		public static class EventStatus
+		{
+			/// <summary>The event was accepted.</summary>
+			public const UInt16 Success = 0x0000;
+			/// <summary>The event could not be processed for a general reason.</summary>
+			public const UInt16 ProcessingFailure = 0x0110;
+			/// <summary>The SOP instance is not known to the receiver.</summary>
+			public const UInt16 NoSuchSOPInstance = 0x0112;
+			/// <summary>The event type is not known for the SOP class.</summary>
+			public const UInt16 NoSuchEventType = 0x0113;
+			/// <summary>The event information holds an argument that is not supported.</summary>
+			public const UInt16 NoSuchArgument = 0x0114;
+			/// <summary>An argument of the event information has a value out of range.</summary>
+			public const UInt16 InvalidArgumentValue = 0x0115;
+			/// <summary>The SOP instance UID breaks the rules for building UIDs.</summary>
+			public const UInt16 InvalidSOPInstance = 0x0117;
+			/// <summary>The SOP class is not known to the receiver.</summary>
+			public const UInt16 NoSuchSOPClass = 0x0118;
+			/// <summary>The SOP instance is not a member of the SOP class.</summary>
+			public const UInt16 ClassInstanceConflict = 0x0119;
+			/// <summary>The message ID is already in use by another operation.</summary>
+			public const UInt16 DuplicateInvocation = 0x0210;
+			/// <summary>The operation is not one of those agreed on.</summary>
+			public const UInt16 UnrecognizedOperation = 0x0211;
+			/// <summary>An argument was not agreed on for use in this service.</summary>
+			public const UInt16 MistypedArgument = 0x0212;
+			/// <summary>The receiver is short of resources.</summary>
+			public const UInt16 ResourceLimitation = 0x0213;
+		}
 		
 		/// <summary>
 		/// Read (through SetDataElement by ref) and CopyTo can put a different object in this
@@ -111,7 +147,8 @@
 		
 		/// <summary>
 		/// Set_Status replaces any earlier status values, so calling it twice keeps only the second
-		/// value.
+		/// value. It leaves the error comment and the tag fields alone; Set_Accepted and
+		/// Set_Refused keep them in step with the status.
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.US m_Status;
 		public LorbeRio.Common.Lib.DataElement.US Status { get { return m_Status; } }
@@ -131,6 +168,61 @@
 			if (m_Status.Count == 0) throw new ApplicationException("Status is empty");
 			return m_Status[0];
 		}
+		/// <summary>
+		/// True only for status 0x0000. While the status is empty, IsAccepted, IsWarning and
+		/// IsRefused are all false, so "not refused" does not mean "accepted".
+		/// </summary>
+		public Boolean IsAccepted
+		{
+			get { return m_Status.Count > 0 && m_Status[0] == EventStatus.Success; }
+		}
+		/// <summary>
+		/// True when the event was taken, but with a remark from the receiver.
+		/// </summary>
+		public Boolean IsWarning
+		{
+			get { return m_Status.Count > 0 && IsWarningStatus(m_Status[0]); }
+		}
+		/// <summary>
+		/// True for every status that is neither success nor a warning, codes unknown to
+		/// EventStatus included.
+		/// </summary>
+		public Boolean IsRefused
+		{
+			get { return m_Status.Count > 0 && IsRefusalStatus(m_Status[0]); }
+		}
+		private static Boolean IsWarningStatus(UInt16 status)
+		{
+			return status == 0x0001 || status == 0x0107 || status == 0x0116 || (status & 0xF000) == 0xB000;
+		}
+		private static Boolean IsRefusalStatus(UInt16 status)
+		{
+			return status != EventStatus.Success && !IsWarningStatus(status);
+		}
+		/// <summary>
+		/// Gives a short English text for a status code. A code without a name of its own is
+		/// shown as a warning or a failure with its hexadecimal value.
+		/// </summary>
+		public static String DescribeStatus(UInt16 status)
+		{
+			switch (status)
+			{
+				case EventStatus.Success: return "Success";
+				case EventStatus.ProcessingFailure: return "Processing failure";
+				case EventStatus.NoSuchSOPInstance: return "No such SOP instance";
+				case EventStatus.NoSuchEventType: return "No such event type";
+				case EventStatus.NoSuchArgument: return "No such argument";
+				case EventStatus.InvalidArgumentValue: return "Invalid argument value";
+				case EventStatus.InvalidSOPInstance: return "Invalid SOP instance";
+				case EventStatus.NoSuchSOPClass: return "No such SOP class";
+				case EventStatus.ClassInstanceConflict: return "Class-instance conflict";
+				case EventStatus.DuplicateInvocation: return "Duplicate invocation";
+				case EventStatus.UnrecognizedOperation: return "Unrecognized operation";
+				case EventStatus.MistypedArgument: return "Mistyped argument";
+				case EventStatus.ResourceLimitation: return "Resource limitation";
+			}
+			return (IsWarningStatus(status) ? "Warning" : "Failure")+" 0x"+status.ToString("X4");
+		}
 		
 		/// <summary>
 		/// Values are AT.AttributeTag objects rather than numbers or strings; Create marks this
@@ -150,6 +242,18 @@
 			if (m_OffendingElement.Count == 0) throw new ApplicationException("OffendingElement is empty");
 			return m_OffendingElement[0];
 		}
+		/// <summary>
+		/// Replaces the field with all given tags in their order; an empty array empties it.
+		/// </summary>
+		public void SetAll_OffendingElement(LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] values){
+			ReplaceTags(m_OffendingElement, values);
+		}
+		/// <summary>
+		/// Returns every tag of the field, or an array of length 0 when the field is empty.
+		/// </summary>
+		public LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] GetAll_OffendingElement(){
+			return CollectTags(m_OffendingElement);
+		}
 		
 		/// <summary>
 		/// Created as Optional, so DoWrite leaves it out unless a value has been set or read.
@@ -168,10 +272,43 @@
 			if (m_ErrorComment.Count == 0) throw new ApplicationException("ErrorComment is empty");
 			return m_ErrorComment[0];
 		}
-		
-		/// <summary>
-		/// Set_AttributeIdentifierList keeps a single tag; to store several, set Count and fill the
-		/// indexer through the AttributeIdentifierList property.
+		/// <summary>
+		/// Longest value that DICOM allows for an LO element, in characters.
+		/// </summary>
+		private const int MaxErrorCommentLength = 64;
+		/// <summary>
+		/// Makes any text fit into one LO value: a backslash would separate values and becomes a
+		/// slash, control characters become blanks, and the rest is cut at the maximum length.
+		/// </summary>
+		private static String FitErrorComment(String text)
+		{
+			if (text == null) return "";
+			
+			StringBuilder fitted = new StringBuilder(text.Length);
+			foreach (Char c in text)
+			{
+				if (c == '\\')
+					fitted.Append('/');
+				else if (Char.IsControl(c))
+					fitted.Append(' ');
+				else
+					fitted.Append(c);
+			}
+			
+			String result = fitted.ToString().Trim();
+			if (result.Length > MaxErrorCommentLength)
+			{
+				// Do not leave the first half of a surrogate pair at the end.
+				int length = MaxErrorCommentLength;
+				if (Char.IsHighSurrogate(result[length - 1])) length--;
+				result = result.Substring(0, length).TrimEnd();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Set_AttributeIdentifierList keeps a single tag; SetAll_AttributeIdentifierList stores
+		/// several and GetAll_AttributeIdentifierList returns them all.
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.AT m_AttributeIdentifierList;
 		public LorbeRio.Common.Lib.DataElement.AT AttributeIdentifierList { get { return m_AttributeIdentifierList; } }
@@ -190,6 +327,35 @@
 			if (m_AttributeIdentifierList.Count == 0) throw new ApplicationException("AttributeIdentifierList is empty");
 			return m_AttributeIdentifierList[0];
 		}
+		/// <summary>
+		/// Replaces the list with all given tags in their order; an empty array empties it.
+		/// </summary>
+		public void SetAll_AttributeIdentifierList(LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] values){
+			ReplaceTags(m_AttributeIdentifierList, values);
+		}
+		/// <summary>
+		/// Returns every tag of the list, or an array of length 0 when the list is empty.
+		/// </summary>
+		public LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] GetAll_AttributeIdentifierList(){
+			return CollectTags(m_AttributeIdentifierList);
+		}
+		
+		private static void ReplaceTags(LorbeRio.Common.Lib.DataElement.AT element, LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] tags)
+		{
+			element.Empty();
+			if (tags == null || tags.Length == 0) return;
+			element.Count = tags.Length;
+			for (int i = 0; i < tags.Length; i++)
+				element[i] = tags[i];
+		}
+		
+		private static LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] CollectTags(LorbeRio.Common.Lib.DataElement.AT element)
+		{
+			LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] tags = new LorbeRio.Common.Lib.DataElement.AT.AttributeTag[element.Count];
+			for (int i = 0; i < tags.Length; i++)
+				tags[i] = element[i];
+			return tags;
+		}
 		
 		
 		/// <summary>
@@ -199,6 +365,44 @@
 		public NEventReportRsp() : base(0x8100, false)
 		{
 			Create();
+		}
+		
+		/// <summary>
+		/// Turns this response into a plain success: the status becomes 0x0000 and the details of
+		/// an earlier refusal are emptied. The UIDs, message ID and event type stay as they are.
+		/// </summary>
+		public void Set_Accepted()
+		{
+			ClearRefusalDetails();
+			Set_Status(EventStatus.Success);
+		}
+		
+		/// <summary>
+		/// Turns this response into a refusal with the given failure status. The comment is made
+		/// to fit the ErrorComment field, which stays empty for a null or blank comment. Details
+		/// of an earlier refusal are emptied, so set offending tags after this call. Throws
+		/// ArgumentException, with nothing changed, when status is success or a warning.
+		/// </summary>
+		public void Set_Refused(UInt16 status, String comment)
+		{
+			if (!IsRefusalStatus(status))
+				throw new ArgumentException("0x"+status.ToString("X4")+" is not a failure status", "status");
+			
+			ClearRefusalDetails();
+			Set_Status(status);
+			String fitted = FitErrorComment(comment);
+			if (fitted.Length > 0)
+				Set_ErrorComment(fitted);
+		}
+		
+		/// <summary>
+		/// Empties the three fields that only explain why an event was not accepted.
+		/// </summary>
+		private void ClearRefusalDetails()
+		{
+			m_OffendingElement.Empty();
+			m_ErrorComment.Empty();
+			m_AttributeIdentifierList.Empty();
 		}
 		
 		/// <summary>
@@ -382,7 +586,8 @@
 		
 		/// <summary>
 		/// Writes each field's name on its own line with the margin plus two spaces, followed by
-		/// that element's own dump at the same deeper margin, using CRLF line ends.
+		/// that element's own dump at the same deeper margin, using CRLF line ends. The Status line
+		/// also shows the meaning of the first status value in brackets, if there is one.
 		/// </summary>
 		public string Dump(string margin)
 		{
@@ -402,7 +607,10 @@
 				dumpStr.Append(margin+"  EventTypeID\r\n");
 				dumpStr.Append(m_EventTypeID.Dump(margin+"  "));
 				
-				dumpStr.Append(margin+"  Status\r\n");
+				String statusMeaning = "";
+				if (m_Status.Count > 0)
+					statusMeaning = " ("+DescribeStatus(m_Status[0])+")";
+				dumpStr.Append(margin+"  Status"+statusMeaning+"\r\n");
 				dumpStr.Append(m_Status.Dump(margin+"  "));
 				
 				dumpStr.Append(margin+"  OffendingElement\r\n");
